The maintenance window currently shows an empty tab control, with no explanation, when none of the supported device roles is configured. Users cannot tell whether the window failed or there is simply nothing to maintain. In that case the window should say plainly that no maintainable device is configured.

ChromelessWindow_Loaded reads SystemManager's BusinessDic and adds one TabItem for each role it finds as a key. Those roles are FCCOM, DETECTOR, AUTOINJECTOR, PTC, PTCEXT and ISCOM, checked in that order. If none of them is present, every check fails and tabControl is left with no items. The window then opens as a bare frame with an empty tab strip. Nothing tells the user why, so an unconfigured system looks the same as a broken view.

The simplest fix sits after the last role check. If tabControl.Items.Count is still zero, I add one tab whose content is a centred, wrapping TextBlock saying that no maintainable device is configured. Counting the items is better than tracking a separate flag across six branches. It also respects anything the XAML might already put in the tab control, although that control is probably empty in markup. I considered a MessageBox, but a modal box on Loaded would interrupt the window instead of explaining its state in place. A TextBlock needs only types that System.Windows and System.Windows.Controls already provide: TextBlock, Thickness, HorizontalAlignment, VerticalAlignment and TextWrapping. No new import is needed.

Closing is unaffected. In this case ptc1, ptc2, fc1, dete1 and pump1 all stay null, so the existing null checks skip every stop call, just as they do now. The header comment describes the window as built purely from present roles, so I extend it to mention the placeholder. The code comment above the checks stays true, because the real tabs still follow the check order.

For example, a dictionary holding only PTC and ISCOM gives the same two tabs, "PTC" and "ISI Pump", both now and after the change. The placeholder is not added because the count is 2. An empty dictionary, or one holding only roles outside these six, gives zero tabs today. After the change it gives one "No Devices" tab holding the explanatory text. A test should cover both cases: no placeholder whenever any role exists, and exactly one placeholder tab when none does.

@@ -1,5 +1,6 @@
 /*
- * Builds the maintenance window's tabs from the device roles present in the business dictionary,
+ * Builds the maintenance window's tabs from the device roles present in the business dictionary
+ * (or a single placeholder tab saying so when none of those roles is present),
  * and stops background work in those tabs when the window closes. Loaded fills both the tab
  * control and the five view fields, and Closing reads those fields, so a view is only stopped if
  * Loaded created it.
@@ -81,6 +82,22 @@
                 this.pump1 = new Maintenance.View.Pump();
                 this.tabControl.Items.Add(new TabItem() { Header = "ISI Pump", Content = pump1 });
             }
+            if (this.tabControl.Items.Count == 0)
+            {
+                // No maintainable role is present, so explain that instead of showing an empty tab strip.
+                this.tabControl.Items.Add(new TabItem()
+                {
+                    Header = "No Devices",
+                    Content = new TextBlock()
+                    {
+                        Text = "No maintainable device is configured in the system.",
+                        Margin = new Thickness(12),
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        VerticalAlignment = VerticalAlignment.Center,
+                        TextWrapping = TextWrapping.Wrap
+                    }
+                });
+            }
         }
     }
 }
